The optional settings of the 2D simulation parameter set are tedious to read and extend. Each one spells out the long nullable type and repeats the same row lookup with its own type argument, and the output timestep repeats that lookup inside a conversion. Make the declarations shorter and keep the way an optional column is read in a single place. Property types, values and stored data must stay exactly as they are.

Five properties here expose optional columns: SimulationStart, MinimumExchangeTimestep, MaximumExchangeTimestep, Start2DLater and OutputTimestepsActive. Each declares its type as Nullable<...> and then reaches into Row with GetNullableRowValue and the same type argument again. OutputTimestep makes the same call a sixth time, wrapped in TimeSpan.FromMinutes with a fallback of 0. Nothing is broken, but the knowledge of how an optional column is read is copied six times, and the part that really differs, the column constant, is the last thing the eye reaches on each line.

I want one private generic method, ReadNullable, that takes the column and returns T?, and I want all six getters to go through it. Writing the declarations as DateTime?, double? and bool? fits the same purpose: the shorthand is the identical type to Nullable<DateTime> and the rest, so the members keep their signatures and whatever interface they implement is still satisfied. The setters already go through the short SetRowValue call, so the two accessors of each property end up looking alike. I leave the setters alone, because they have no repetition worth another layer.

Another way would be to move the minute conversion or the zero fallback into the shared method too. I decide against that: only OutputTimestep treats a missing value as zero, while the other five have to hand null back so that a caller can tell "not set" from a real value. Putting the method into the base class would also be possible, but it would touch every other parameter type for the sake of this one, so a private member is the smaller step. The method needs a struct constraint for T? to mean a nullable value type. DateTime, double and bool all meet it, and GetNullableRowValue probably carries the same constraint. The column constants are probably plain strings, so the parameter is a string; the compiler settles both points at once.

Take an output timestep column holding 15. Today the getter reads 15.0 and returns a TimeSpan of 15 minutes; through ReadNullable it gets the same 15.0 and returns the same span. If the column is null, the lookup gives null, the fallback turns it into 0 and the result is TimeSpan.Zero, both before and after. For Start2DLater a null column gives null in both forms, not false, and a stored true stays true.

A test should pin down exactly that difference: with empty columns the five optional properties return null while OutputTimestep returns TimeSpan.Zero, and with filled columns each property returns the value of its own column. The last part matters most, since the realistic slip in this kind of rewrite is swapping two constants, such as the minimum and maximum exchange timestep. The dataset class creates these objects from a row, and that call involves none of the members I touch.

@@ -48,21 +48,21 @@
             set => SetRowValue(EXTRAN_PARAMETER_SET, value);
         }
 
-        public Nullable<DateTime> SimulationStart
+        public DateTime? SimulationStart
         {
-            get => Row.GetNullableRowValue<DateTime>(SIMULATION_2D_START);
+            get => ReadNullable<DateTime>(SIMULATION_2D_START);
             set => SetRowValue(SIMULATION_2D_START, value);
         }
 
-        public Nullable<double> MinimumExchangeTimestep
+        public double? MinimumExchangeTimestep
         {
-            get => Row.GetNullableRowValue<double>(MINIMUM_EXCHANGE_TIMESTEP);
+            get => ReadNullable<double>(MINIMUM_EXCHANGE_TIMESTEP);
             set => SetRowValue(MINIMUM_EXCHANGE_TIMESTEP, value);
         }
 
-        public Nullable<double> MaximumExchangeTimestep
+        public double? MaximumExchangeTimestep
         {
-            get => Row.GetNullableRowValue<double>(MAXIMUM_EXCHANGE_TIMESTEP);
+            get => ReadNullable<double>(MAXIMUM_EXCHANGE_TIMESTEP);
             set => SetRowValue(MAXIMUM_EXCHANGE_TIMESTEP, value);
         }
 
@@ -72,22 +72,22 @@
             set => SetRowValue(COMMENT, value);
         }
 
-        public Nullable<bool> Start2DLater
+        public bool? Start2DLater
         {
-            get => Row.GetNullableRowValue<bool>(START_2D_LATER);
+            get => ReadNullable<bool>(START_2D_LATER);
             set => SetRowValue(START_2D_LATER, value);
         }
 
-        public Nullable<bool> OutputTimestepsActive
+        public bool? OutputTimestepsActive
         {
-            get => Row.GetNullableRowValue<bool>(OUTPUT_TIMESTEPS_ACTIVE);
+            get => ReadNullable<bool>(OUTPUT_TIMESTEPS_ACTIVE);
             set => SetRowValue(OUTPUT_TIMESTEPS_ACTIVE, value);
         }
 
         public TimeSpan OutputTimestep
         {
             // A null column yields TimeSpan.Zero; a stored 15 yields 15 minutes.
-            get => TimeSpan.FromMinutes(Row.GetNullableRowValue<double>(OUTPUT_TIMESTEP) ?? 0);
+            get => TimeSpan.FromMinutes(ReadNullable<double>(OUTPUT_TIMESTEP) ?? 0);
             // TotalMinutes keeps fractions, so 90 seconds is stored as 1.5.
             set => SetRowValue(OUTPUT_TIMESTEP, value.TotalMinutes);
         }
@@ -103,6 +103,13 @@
         /// Renaming the set is how a new ID is assigned.
         /// </summary>
         public override void AssignId(string newId) => Name = newId;
+
+        /// <summary>
+        /// Reads an optional column of the row. A null column stays null here; a property that
+        /// needs a fallback value, such as OutputTimestep, applies it itself.
+        /// </summary>
+        private T? ReadNullable<T>(string column) where T : struct
+            => Row.GetNullableRowValue<T>(column);
         #endregion
     }
 }
